Reservation validation of a document can only be run as a sales check. The public entry point always validates with the sales disposition type. So a production caller cannot get the production release-status setting applied, even though the validator already reads it. The per-storage-place batch check also always asks whether the storage location allows sales reservations, and ignores the production flag. Production-related documents need the same validation, with production rules. Existing sales callers must keep their behaviour. Passing a disposition type the validator cannot handle should fail clearly rather than silently skip checks.

The public method ValidateReservierungen(Mandant, Beleg) works out the reservation effect of the document. It may return early depending on the document type and the movement type. After that it loops over the article positions with Handle 0. For every position it calls the private position overload with DispositionsTyp.Vk, a value that is hard-coded in the loop. Its own comment says so: the document-level entry always validates with the sales disposition type.

Further down, the disposition type is already threaded through everything. The position overload hands it to the storage-place overload. The component overload hands it to its recursive calls. The general check branches on it. For Vk it calls FresigabeStatusAllowedVk, which reads setting 250209301. For Prod it calls FresigabeStatusAllowedPps, which reads setting 250209307. The production branch is therefore written but unreachable from outside, because the only public way in fixes the value to Vk. FresigabeStatusAllowedPps is used elsewhere in the program as a filter, but no production validation of a whole document can be started through this class.

A second place ignores the disposition type even though it has it in hand. The storage-place overload receives dispositionsTyp as a parameter. For each storage place that has batches, it still calls PlatzIdReservierungVkAllowed to decide whether to check that place. The class already contains PlatzIdReservierungPpsAllowed, which reads the USER_ReservierungPps column of the same location. Nothing calls it from the validation path. So even if a production disposition reached this overload, places would be skipped or checked according to the sales flag.

What I want is a public overload that takes the disposition type from the caller. The existing two-argument method stays as the sales entry and simply delegates with DispositionsTyp.Vk. The one known external caller keeps calling ValidateReservierungen(ctx.Mandant, ctx.Beleg) and gets exactly what it gets today. The loop then passes the caller's value instead of the literal.

For the storage-location flag, I prefer a small public helper that picks the column by disposition type over an inline conditional in the loop. It maps Prod to PlatzIdReservierungPpsAllowed and everything else to PlatzIdReservierungVkAllowed. Keeping "everything else" on the sales flag means the behaviour for Vk is identical to today's. The storage-place overload then calls this helper with the dispositionsTyp it already receives. The two existing public lookups stay unchanged, because other code may call them directly.

I considered making the storage-place check decide only on the release status and leave the location flag alone. But the location flags exist precisely to say where reservations for sales or production are meaningful. Checking production batch quantities on places that are only marked for sales, or skipping places marked only for production, would make the production check inconsistent with the location setup. Since the parameter is already in scope, using it is the smaller and more faithful step.

Then there are disposition types other than Vk and Prod. The enum probably has more members. The general check only has release-status branches for Vk and Prod. Any other value would pass the quantity checks but silently skip the status check, which looks like a successful validation. The new overload should therefore refuse anything other than Vk and Prod with an ArgumentOutOfRangeException naming the parameter. I place this guard at the very start of the method, before the reservation-effect early returns. A wrong call then fails regardless of the document type, not only for documents that happen to need checking. The message follows the German texts used elsewhere in the file. The two-argument entry always passes Vk, so it can never hit this exception.

The component path needs no change. The component overload forwards dispoTyp to its sub-lists and to the general check. It does not run the storage-place check at all, so no location flag is involved there. The stock comparisons in AllowEntnahmeChargen and AllowEntnahme do not depend on the disposition type either. They stay as they are for both entries.

A few comments become false and need mending. The file header names ValidateReservierungen(Mandant, Beleg) as the single entry point. The loop comment claims the document-level entry always uses sales. The summary of the storage-place overload speaks of places "that allow sales reservations". The two-argument summary should now say that it validates for sales, and the new overload gets its own summary that says which settings the disposition type decides.

An example with today's lines. Take a position on a storage place whose location has USER_ReservierungVerkauf 0 and USER_ReservierungPps 1. One batch has quantity 8, and the matching reservation entry has ReservableBestand 5 and Reserve 2. Today the entry validates with Vk. The place is skipped because the sales flag is 0, and the general checks decide. Assume the batch status is "F" and setting 250209301 is 0: that status check passes. There is no way to ask for the production view.

The same input through the new overload with Prod picks the production flag, which is 1, so the place is checked. 8 is greater than 5 plus 2, so error 25020 is recorded with the existing "nicht verwendbar" text, and the position fails. If instead the quantity were 6, the place check would pass. The general check would then use setting 250209307. With value 0 there, a batch status of "S" would be refused with the "Charge Status" message. Called through the old two-argument entry, the same document behaves exactly as before: sales flag, sales setting.

A second example is the guard. A caller passing a disposition type other than Vk or Prod gets an ArgumentOutOfRangeException immediately. This happens even for a document whose type has no reservation effect and a GleichgewichtsStatistikGeliefertWirkung other than 1, which today's code returns true for without looking at anything.

Tests should pin down several things. The two-argument entry must still use the sales location flag and setting 250209301. The three-argument entry with Prod must use USER_ReservierungPps for the place filter and 250209307 for the status check. The three-argument entry with Vk must behave identically to the two-argument one. The helper must return the Pps lookup only for Prod. An unsupported disposition type must throw before any database access for the document. The existing accumulation semantics must survive: every position is still checked with &= and records its own error.

Nothing about settings keys, column names, error code 25020 or message texts changes. Only the choice of which existing key and column is read now follows the caller's disposition type. No stored data or protocol is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a sales or outgoing document may be saved, given the stock reservations on its
  * articles, and records each refusal as error 25020 in the error collection that is passed in.
- * ValidateReservierungen(Mandant, Beleg) is the entry point: it decides from the document type's
- * reservation effect and stock movement type whether any check is needed. It then validates each
+ * ValidateReservierungen(Mandant, Beleg) is the entry point for sales; the overload with a
+ * DispositionsTyp lets the caller validate for production instead. It decides from the document
+ * type's reservation effect and stock movement type whether any check is needed. It then validates each
  * new article position and recurses through resolved bill-of-material components. Each item is
  * checked first against its own reservation entries: quantity, open reservation and batch release
  * status. Then the planned withdrawal is compared with the stock not blocked by other
@@ -149,10 +150,26 @@
         #region AbgangsbelegValidation
         /// <summary>
         /// Returns true when no check is needed or every checked position passes; errors go to each
-        /// position's parent error collection.
+        /// position's parent error collection. Validates with the sales disposition type.
         /// </summary>
         public static bool ValidateReservierungen(Mandant man, Beleg beleg)
+        {
+            return ValidateReservierungen(man, beleg, DispositionsTyp.Vk);
+        }
+
+        /// <summary>
+        /// Same as the sales entry, but with the disposition type chosen by the caller. It decides
+        /// which release-status setting and which storage-location reservation flag apply. Only
+        /// sales (Vk) and production (Prod) are supported; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool ValidateReservierungen(Mandant man, Beleg beleg, DispositionsTyp dispoTyp)
         {            
+            // Only sales and production have release-status checks; other types would silently
+            // skip them, so they are refused before anything else is evaluated.
+            if (dispoTyp != DispositionsTyp.Vk && dispoTyp != DispositionsTyp.Prod)
+                throw new ArgumentOutOfRangeException(nameof(dispoTyp), dispoTyp, "Nur Verkauf und Produktion werden unterstützt.");
+
             // With no reservation effect, the check still runs when the document type has a
             // delivered-statistics effect of 1. It also runs when no positive movement type is
             // configured or that movement type has USER_MitPruefungReservierung set to true.
@@ -193,9 +210,9 @@
             // after an earlier one failed.
             foreach (var pos in beleg.Positionen.Where(p => p.Positionstyp == Positionstyp.Artikel && p.Handle == 0))
             {
-                // The document-level entry always validates with the sales disposition type, so
-                // the release-status check uses the sales setting.
-                ret &= ValidateReservierungen(man, pos, wirkung, DispositionsTyp.Vk);
+                // The disposition type chosen by the caller decides which release-status setting
+                // and which storage-location flag apply; the sales entry passes Vk.
+                ret &= ValidateReservierungen(man, pos, wirkung, dispoTyp);
             }
                        
             return ret;
@@ -323,8 +340,9 @@
         }
 
         /// <summary>
-        /// Before the general checks, each batch quantity on a storage place that allows sales
-        /// reservations must fit into ReservableBestand plus this entry's own Reserve. For example,
+        /// Before the general checks, each batch quantity on a storage place whose location allows
+        /// reservations for the given disposition type (production flag for Prod, sales flag
+        /// otherwise) must fit into ReservableBestand plus this entry's own Reserve. For example,
         /// 8 against 5 plus 2 is refused. Batch numbers are compared case-sensitively here, and the
         /// first violation ends the check.
         /// </summary>
@@ -334,9 +352,9 @@
             // false, so such places are skipped.
             foreach (var lagerplatz in pos.Lagerplatz.Where(lp => lp.ChargenCollection?.Count > 0).ToList())
             {
-                // The location flag is read from the database once for each storage place with
-                // batches.
-                if (!PlatzIdReservierungVkAllowed(man, lagerplatz.PlatzHandle))
+                // The location flag matching the disposition type is read from the database once
+                // for each storage place with batches.
+                if (!PlatzIdReservierungAllowed(man, lagerplatz.PlatzHandle, dispositionsTyp))
                 {
                     // Lagerplatz überspringen, weil der Lagerort keine Reservierung unterstützt
                     continue;
@@ -443,6 +461,17 @@
             // The single scalar result is converted to bool by Dapper; a NULL column value has
             // already been turned into 0 by isnull.
             return GenericDeviceDapper.ExecuteScalar<bool>(man.MainDevice, sql, new { Mandant = man.Id,  platzId });
+        }
+
+        /// <summary>
+        /// Returns the reservation flag of the storage location that matches the disposition type:
+        /// the production column for Prod, the sales column for every other type.
+        /// </summary>
+        public static bool PlatzIdReservierungAllowed(Mandant man, int platzId, DispositionsTyp dispositionsTyp)
+        {
+            if (dispositionsTyp == DispositionsTyp.Prod)
+                return PlatzIdReservierungPpsAllowed(man, platzId);
+            return PlatzIdReservierungVkAllowed(man, platzId);
         }
 
         /// <summary>
